When the built scenes and the scripts drift apart, the errors say almost nothing. A puzzle field that is renamed or missing on PuzzleScript, or a private uiText that TextController no longer has, ends the game build with a bare NullReferenceException. The failure names no field and no puzzle. A field of the wrong type gives a conversion error that also leaves out which field it was.

A wrong scene name gives only "no scene X", and a null name gives "no scene " with nothing after it. Neither lists the names that would work. Every one of these failures should say what was expected and where.

Scenes fills several script fields by name through reflection. For TextController it looks up the private field uiText with NonPublic and Instance flags and sets the StoryText label on it. For each row of the Puzzles table it looks up NY{n}Sprite plus a dial letter, NY{n}Image and NY{n} with typeof(PuzzleScript).GetField, and calls SetValue on the result straight away. GetField returns null when no field matches. So any rename on the script side makes the next SetValue call throw a NullReferenceException from inside Game. That message names neither the field nor the puzzle row, so the only way to find the culprit is to step through the loop.

A field that exists but has a different type fails in another way. SetValue throws an ArgumentException about converting one object type to another, and that message still leaves out the field name.

I want one small helper that does all three steps: it finds the field, checks that the value fits, and sets it. When the field is missing it throws MissingFieldException with the type name and the field name. When the value does not fit it throws InvalidOperationException naming the field, its declared type and the value's type. The uiText line and the three puzzle lines then call this helper, each with the flags it uses now.

Keeping the flags matters. GetField with only a name searches public instance and static fields. To keep that lookup exactly the same, the puzzle calls pass a private PublicFields value holding Public, Instance and Static. uiText keeps NonPublic and Instance.

I could instead have wrapped the whole of Game in a try/catch and rethrown with more context. That would still lose which field failed, so I prefer a check at each lookup.

The Puzzles table is an object[][], and the loop casts each row straight to string, int and int. A short row or a wrong type gives either an IndexOutOfRangeException or an InvalidCastException, and neither says which row. I add a check at the top of each pass. If the row does not hold exactly a string, an int and an int, it throws InvalidOperationException naming the row index. The casts below it then cannot fail.

Build is the one entry point Host uses, and it is called with whatever scene name Host has. Today an unknown name throws ArgumentException("no scene " + scene). For "Game" the message reads "no scene Game", and for null it reads "no scene ". The type stays ArgumentException, so the header comment stays true and any catch keeps working. The message becomes "no scene Game; expected game, title, NYTitle or inter". A null name now gets its own message, "no scene name given; expected game, title, NYTitle or inter".

I keep the one-argument constructor. Adding a paramName would append runtime-specific text to the message.

Here are two examples. Suppose PuzzleScript loses NYUmeSpriteF. Today, building "game" stops at the Ume row with "Object reference not set to an instance of an object". With the new lines it stops with "PuzzleScript has no field NYUmeSpriteF for the scene to fill". Suppose instead NYKatana were declared as a float[]. Today the error is a conversion ArgumentException. With the new lines it reads "PuzzleScript.NYKatana is Single[], not Int32[]".

Nothing succeeds differently. The same values are set on the same fields, in the same order. The labels and sprites are built before the failing set, as they are today, because the arguments are evaluated before the call. The helper uses target.GetType(). That works because Add<T> creates exactly a PuzzleScript and exactly a TextController.

I extend the puzzle comment to say that a missing or mistyped field stops the build with its name. That keeps the comment accurate.

A test should pin down each message. It should call Build("Game") and Build(null) and check the ArgumentException text. It should check that a normal "game" build still fills NYUme with six zeros. The reflection failures are harder to test without changing PuzzleScript. A test could call the helper through reflection on a stand-in object that lacks the field, or gives it the wrong type, and check the exception type and the field name in the message.

@@ -39,7 +39,8 @@
 			if(scene == "game") Game();
 			else if(scene == "title" || scene == "NYTitle") Title();
 			else if(scene == "inter") Inter();
-			else throw new System.ArgumentException("no scene " + scene);
+			else if(scene == null) throw new System.ArgumentException("no scene name given; expected game, title, NYTitle or inter");
+			else throw new System.ArgumentException("no scene " + scene + "; expected game, title, NYTitle or inter");
 			// Wire runs last, since it can only link to behaviours already created.
 			Wire();
 		}
@@ -77,6 +78,20 @@
 			// Names are the given name plus index, such as KatanaA0 to KatanaA8.
 			for(int i = 0; i < n; i++) s[i] = new Sprite { name = name + i };
 			return s;
+		}
+
+		// The flags GetField uses when given only a name, for the public puzzle fields.
+		static readonly BindingFlags PublicFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+		// Sets a script field found by name, failing with the type and field in the message rather
+		// than a bare NullReferenceException or conversion error.
+		static void SetField(object target, string name, object value, BindingFlags flags){
+			FieldInfo f = target.GetType().GetField(name, flags);
+			if(f == null)
+				throw new System.MissingFieldException(target.GetType().Name + " has no field " + name + " for the scene to fill");
+			if(value != null && !f.FieldType.IsInstanceOfType(value))
+				throw new System.InvalidOperationException(target.GetType().Name + "." + name + " is " + f.FieldType.Name + ", not " + value.GetType().Name);
+			f.SetValue(target, value);
 		}
 
 		// Sets each script's Link... fields to the scene's component of that type, as the scene file does.
@@ -149,7 +164,7 @@
 			gui.TimeText = Label("TimeText", gui.UIRootObj);
 			gui.TextUiObj = Obj("TextUI", null, false);
 			// uiText is private, so it is set through reflection with NonPublic instance flags.
-			typeof(TextController).GetField("uiText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(text, Label("StoryText", gui.TextUiObj));
+			SetField(text, "uiText", Label("StoryText", gui.TextUiObj), BindingFlags.NonPublic | BindingFlags.Instance);
 			hint.HintPanel = Obj("HintPanel", null, false);
 			hint.HintPanelTextObj = Label("HintPanelText", hint.HintPanel).gameObject;
 			hint.PageText = Label("PageText", hint.HintPanel);
@@ -161,8 +176,11 @@
 			puzzle.PanelObj = new GameObject[Puzzles.Length];
 			// Each name n needs public PuzzleScript fields NY{n}Sprite plus a dial letter,
 			// NY{n}Image and NY{n}: Ume fills NYUmeSpriteA to NYUmeSpriteF with 4 sprites each,
-			// NYUmeImage with six dial objects and NYUme with six zeros.
+			// NYUmeImage with six dial objects and NYUme with six zeros. A missing or mistyped
+			// field stops the build with its name in the message.
 			for(int p = 0; p < Puzzles.Length; p++){
+				if(Puzzles[p].Length != 3 || !(Puzzles[p][0] is string) || !(Puzzles[p][1] is int) || !(Puzzles[p][2] is int))
+					throw new System.InvalidOperationException("Puzzles row " + p + " must hold a name, a dial count and a sprite count");
 				string n = (string)Puzzles[p][0];
 				int dials = (int)Puzzles[p][1];
 				puzzle.PanelObj[p] = Obj("Panel" + p, puzzle.PuzzleObj);
@@ -170,10 +188,10 @@
 				for(int d = 0; d < dials; d++){
 					images[d] = Obj("Dial" + d, puzzle.PanelObj[p]);
 					images[d].AddComponent<Image>();
-					typeof(PuzzleScript).GetField("NY" + n + "Sprite" + (char)('A' + d)).SetValue(puzzle, Sprites(n + (char)('A' + d), (int)Puzzles[p][2]));
+					SetField(puzzle, "NY" + n + "Sprite" + (char)('A' + d), Sprites(n + (char)('A' + d), (int)Puzzles[p][2]), PublicFields);
 				}
-				typeof(PuzzleScript).GetField("NY" + n + "Image").SetValue(puzzle, images);
-				typeof(PuzzleScript).GetField("NY" + n).SetValue(puzzle, new int[dials]);
+				SetField(puzzle, "NY" + n + "Image", images, PublicFields);
+				SetField(puzzle, "NY" + n, new int[dials], PublicFields);
 			}
 
 			sound.AudioClipSound = Clips();
